Hitting a tuyul after it has stolen always returns the full amount, whether it is caught at the steal point or one step from the exit, so reacting quickly earns nothing. Designers want a per-NPC Inspector setting that makes the refund shrink the closer the thief has got to its exit, down to a chosen minimum percentage. The popup must show the amount actually returned. NPCs left unconfigured keep refunding everything.

Today the refund in Hit is all or nothing. If moneyDicolong is above 0, that whole amount goes back into Money and the same figure appears in both popup strings. Where the NPC stands plays no part, so a tuyul caught on the steal point and one about to vanish cost the player the same: nothing. The only pressure is to catch it at all, and there is no field to tune that.

I want the loss to follow progress towards the exit. A countdown since the theft would be the obvious alternative, but it needs extra state to start and advance, and its tuning would depend on exitSpeed and on how far each spawn has to walk. Position needs no new state: nyolongPos and exitPos mark the two ends of the escape, and the transform says where the NPC is between them. I measure straight-line horizontal distance with Y flattened to 0, so a raised marker does not skew the share. This is not the real path length around obstacles, but it is predictable enough for a balance setting.

The new field, minRefundPercent, is the percentage returned at the exit itself, and the share rises linearly to 100 at the steal point. Take a theft of 200 with the steal point at x 0, the exit at x 20 and the field at 40. A hit at x 15 returns 200 today. With the setting, a quarter of the way remains, so the share is 40 plus a quarter of 60, which is 55 percent, and 110 comes back. A hit at x 0 still returns 200. The default is 100, and in that case the distance calculation is skipped entirely, so the amount is the untouched moneyDicolong with no rounding from multiplying and dividing.

A few edges matter. An NPC shoved further from the exit than the steal point must not earn more than it took, and InverseLerp clamps that. If both markers share a spot, InverseLerp gives 0 instead of dividing by zero, so the minimum applies. With a minimum of 0 the refund can reach 0, so the popup and cash sound now depend on the refund rather than on the theft; a message announcing that nothing came back would be silly. An early hit still has moneyDicolong at 0 and stays silent as before. With the setting below 100, Hit also reads nyolongPos, which is probably a lasting scene marker, though that still has to be checked.

The tuyul-repelling aura calls Hit with no arguments, and that signature stays. The opening comment says whatever was taken is returned, which is no longer always so, so it needs amending. Tests should pin the full refund at the default for any position, the 110 case above, the clamp behind the steal point, and that the popup figure equals what is added to Money.

@@ -4,8 +4,8 @@
  * switches to Fixing, and after the spawner's animation duration it takes a percentage of the
  * GameManager money, walks out, removes itself from the spawner's spawnedTuyul list and destroys
  * itself. The State setter is where the agent, animator and sound react, so every transition goes
- * through it. Hit can cut the cycle short, returning whatever was taken once and sending the NPC
- * to the exit.
+ * through it. Hit can cut the cycle short, returning what was taken once (or only a share of it
+ * when minRefundPercent is below 100) and sending the NPC to the exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +99,14 @@
     private Transform exitPos;
     public float exitSpeed;
 
+    /// <summary>
+    /// Percentage of the stolen money that Hit returns when the NPC is caught right at the exit.
+    /// The share grows linearly to 100 at the steal point; leave it at 100 to always refund
+    /// everything.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float minRefundPercent = 100f;
+
     [Space]
     public string[] popUpText = new string[]
     {
@@ -211,12 +219,27 @@
 
             // Before the steal finishes, moneyDicolong is 0, so an early hit chases the NPC away
             // with nothing refunded.
-            if(moneyDicolong > 0)
-            {
-                SceneInstance<GameManager>.Instance.Money += moneyDicolong;
+            float refund = moneyDicolong;
+
+            if(moneyDicolong > 0 && minRefundPercent < 100f)
+            {
+                // Y is flattened to 0 so only horizontal progress towards the exit counts.
+                Vector3 currentFlat = new Vector3(transform.position.x, 0, transform.position.z);
+                Vector3 stealFlat = new Vector3(nyolongPos.position.x, 0, nyolongPos.position.z);
+                Vector3 exitFlat = new Vector3(exitPos.position.x, 0, exitPos.position.z);
+
+                // 1 at the steal point (or further away), 0 at the exit. For example, with a
+                // minimum of 40 and a quarter of the way left, 55 percent is refunded.
+                float remaining = Mathf.InverseLerp(0f, Vector3.Distance(stealFlat, exitFlat), Vector3.Distance(currentFlat, exitFlat));
+                refund = moneyDicolong * Mathf.Lerp(minRefundPercent, 100f, remaining) / 100f;
+            }
+
+            if(refund > 0)
+            {
+                SceneInstance<GameManager>.Instance.Money += refund;
 
                 PopupTextData popupTextData = new PopupTextData(new string[] 
-                { "You got your money back! Lp" + TextFormat.CurrencyDigit(moneyDicolong), "Duitmu kembali " + TextFormat.CurrencyDigit(moneyDicolong) }, null);
+                { "You got your money back! Lp" + TextFormat.CurrencyDigit(refund), "Duitmu kembali " + TextFormat.CurrencyDigit(refund) }, null);
                 PopupTextManager.Instance.AddTextToQueue(popupTextData, "Left Popup Text", PopupTextManager.BackgroundTemplate.None);
 
                 AudioManager.Instance.PlaySFX("cash");
